When a walking unit is crowded, the distance that local avoidance reports depends on list order and can belong to a unit far out of range. It should always describe the closest unit in range, so that stuck detection reacts to the real obstacle.

DoLocalAvoidance keeps one variable, distCurrent, outside its loop and overwrites it with dif.magnitude for every unit it measures, before the test against collideSize. The found flag records only that some unit was in range, not which one. The final return therefore hands back the distance of whichever unit was measured last. According to the method's summary, WalkingRoutine watches this value to detect being stuck, so a distant unit at the end of the list can hide a real blockage or suggest one that has nothing to do with the neighbour in the way.

Take _size 0.25, which makes collideSize 0.5, and two others at distances 0.2 and 6, in that order. Today the first sets found, the second overwrites distCurrent, and the result is 6, which is not even in range. With the list reversed the result is 0.2. Once the smallest in-range distance is kept, both orders give 0.2. With a single unit at 6 the result is null before and after.

Moving the assignment inside the range check would remove the out-of-range case, but two neighbours at about 0.2 and 0.4 would still report whichever came last. Leaving the loop at the first hit would skip the pushes owed to the remaining units. Tracking the minimum avoids both problems, and a nullable that starts as null makes the separate flag unnecessary. The per-unit distance becomes a local of the loop body under its old name, so the push calculations keep reading the same value.

Each distance is taken when its unit's turn comes, after any push from earlier entries, so results for different orders may differ by a tiny shift; a test should allow a small tolerance. It should pin down a near unit followed by a far one, the reverse order, two units in range, and null when nobody is in range. Subclasses calling this protected method also receive the nearest distance, and some legs will probably be abandoned sooner or later than they are now, which is the intended effect.

@@ -451,7 +451,8 @@
     /// <summary>
     /// Pushes this unit away from every other unit closer than collideSize (twice _size), scaled by
     /// frame time. It returns null for a null list or when no unit is in range; otherwise it
-    /// returns a distance that WalkingRoutine watches to detect being stuck.
+    /// returns the distance to the nearest unit in range, whatever the list order.
+    /// WalkingRoutine watches that distance to detect being stuck.
     /// </summary>
     protected float? DoLocalAvoidance(List<Unit> _others, float _size)
     {
@@ -459,8 +460,8 @@
         {
             return null;
         }
-        float distCurrent = float.MaxValue;
-        bool found = false;
+        // Stays null until a unit inside collideSize is met.
+        float? distNearest = null;
         var collideSize = _size * 2f;
         // Per-frame strength of 3 per second, e.g. 0.05 for a 1/60 s frame.
         var attenuation = Time.deltaTime * 3f;
@@ -472,10 +473,14 @@
                 continue;
             }
             var dif = (Trans.position - other.Trans.position);
-            distCurrent = dif.magnitude;
+            var distCurrent = dif.magnitude;
             if (distCurrent < collideSize)
             {
-                found = true;
+                // Units out of range never get here, so they cannot affect the result.
+                if (distNearest == null || distCurrent < distNearest.Value)
+                {
+                    distNearest = distCurrent;
+                }
                 // Dot of the two unnormalized move vectors, floored at -0.35. A standing unit has
                 // a zero MoveVector, which selects the near-zero branch.
                 float otherDirection = Mathf.Max(-.35f, Vector3.Dot(MoveVector, other.MoveVector));
@@ -504,7 +509,7 @@
                 }
             }
         }
-        return found ? distCurrent : (float?)null;
+        return distNearest;
     }
     /// <summary>
     /// Walks between positions of a UnitPath forever. It starts on the position overlapping the
